The new-instance expression wrapper states the same things several times over. The full framework type name, which differs from the wrapper's own name only by its namespace, is written out in the field, both constructors and the conversions. The conversions each spend two statements on one null rule. The two generic Accept members also carry the same reflection call, differing only in result type, and only one explains it. Please have each of these stated once, so that a later correction cannot reach one copy and miss another. Public signatures, member numbering and results must stay exactly as they are.

This class wraps a framework object whose simple name is identical to its own. Because of that clash, the code spells out System.Data.Common.CommandTrees.DbNewInstanceExpression wherever it means the framework side: the field, the first constructor's parameter, the UnWrap type argument in the second constructor, and the conversion operators. In a signature such as the first implicit operator, a reader has to compare two long names to see which direction the conversion runs. Nothing is broken, but the part that matters is buried.

The second repetition is in the two generic visit members. Accept and Accept_ both call InvokeGenericMethod with the name "Accept", a type array built from TResultType, a type array built from the open DbExpressionVisitor type, and the visitor. Only the type argument differs, Object in one and ClrObject in the other. The comment explaining the lookup sits in the first member only, so someone who lands in Accept_ gets no explanation, and someone who adjusts the lookup has to remember to do it twice.

For the name I want a using alias, FrameworkNewInstance, at the top with the other usings. Importing the namespace is not enough: System.Data.Common.CommandTrees is already imported, and inside this namespace the short name still means the wrapper. An alias only exists at compile time, so the field, parameters and operators keep exactly the types they have now. I leave the fully qualified framework names of other types alone, since the alias is about the one type that shares this class's name.

For the visits I want one private generic method that holds the call and its comment, with both public members supplying the result type. I considered letting Accept_ call Accept and convert the Object it gets back, but that would change which type argument reaches InvokeGenericMethod, and the result handling may well depend on it. Passing the type argument through keeps each request as it is. I constrain the type parameter to reference types: Object and ClrObject both qualify, and it keeps the helper compatible if InvokeGenericMethod asks for a class, which I would still check.

The four conversions share one rule, null in and null out, otherwise convert. Each becomes a single conditional return. I keep the same == null comparison and do not switch to another null test, because the wrapper and the handle type could take part in conversions or operators that make the two differ. In the conversion from ClrObject the cast stays inside the non-null branch, so the existing remark about InvalidCastException remains correct.

Some concrete values: converting a null framework expression returns null today through the guard, and returns null afterwards through the first branch of the conditional. Converting a real framework expression gives a new wrapper around that same object both before and after. DbExpressionBuilder's wrapper relies on this when it casts the result of NewEmptyCollection to this class. For a visit with TResultType set to typeof(string), Accept asks for InvokeGenericMethod with Object and Accept_ asks for it with ClrObject, and both still do so with the same name, arrays and visitor.

The edge I care about most is the numbering, because these members carry explicit DispIds. Accept stays at 3, Accept_ at 4, and the non-generic overload that follows stays at 5. The shared method is private and has no DispId, so it is not offered to outside callers. A null visitor or null TResultType is still passed along unchecked, and whatever happens with it now will happen then, one call frame deeper.

A test should pin down null and non-null input for all four conversions, including that a wrapper converted back yields the very same framework object. It should also check that a handle holding some other framework type still throws InvalidCastException. For the visits, I would run one visitor through both members and confirm that Accept hands back the plain result and Accept_ a ClrObject.

@@ -13,6 +13,8 @@
 using System;
 using System.Data.Common.CommandTrees;
 using System.Runtime.InteropServices;
+// The wrapper and the framework class share a simple name, so the framework one gets its own here.
+using FrameworkNewInstance = System.Data.Common.CommandTrees.DbNewInstanceExpression;
 
 namespace VallaRel.Data.Common.CommandTrees
 {
@@ -21,9 +23,9 @@
 		/// <summary>
 		/// This wrapped framework object is the only source of data for every member.
 		/// </summary>
-		System.Data.Common.CommandTrees.DbNewInstanceExpression _DbNewInstanceExpression;
+		FrameworkNewInstance _DbNewInstanceExpression;
 		ClrObject _Instance;
-		public DbNewInstanceExpression(System.Data.Common.CommandTrees.DbNewInstanceExpression dbNewInstanceExpression)
+		public DbNewInstanceExpression(FrameworkNewInstance dbNewInstanceExpression)
 		{
 			this._DbNewInstanceExpression = dbNewInstanceExpression;
 
@@ -33,32 +35,27 @@
 		/// ClrUtils.UnWrap.
 		/// </summary>
 		public DbNewInstanceExpression(DbExpression dbexpression)
-		: this(ClrUtils.UnWrap<System.Data.Common.CommandTrees.DbNewInstanceExpression>(dbexpression))
+		: this(ClrUtils.UnWrap<FrameworkNewInstance>(dbexpression))
 		{
 
 		}
-		public static implicit operator DbNewInstanceExpression(System.Data.Common.CommandTrees.DbNewInstanceExpression dbNewInstanceExpression)
+		public static implicit operator DbNewInstanceExpression(FrameworkNewInstance dbNewInstanceExpression)
 		{
-			if (dbNewInstanceExpression == null) { return null; }
-			return new DbNewInstanceExpression(dbNewInstanceExpression);
-
+			return dbNewInstanceExpression == null ? null : new DbNewInstanceExpression(dbNewInstanceExpression);
 		}
-		public static implicit operator System.Data.Common.CommandTrees.DbNewInstanceExpression(DbNewInstanceExpression dbNewInstanceExpression)
+		public static implicit operator FrameworkNewInstance(DbNewInstanceExpression dbNewInstanceExpression)
 		{
-			if (dbNewInstanceExpression == null) { return null; }
-			return dbNewInstanceExpression._DbNewInstanceExpression;
+			return dbNewInstanceExpression == null ? null : dbNewInstanceExpression._DbNewInstanceExpression;
 		}
 		public static implicit operator DbNewInstanceExpression(ClrObject rObject)
 		{
-			if (rObject == null) { return null; }
 			// The cast throws InvalidCastException when the handle holds a different framework
 			// type.
-			return new DbNewInstanceExpression((System.Data.Common.CommandTrees.DbNewInstanceExpression)ClrUtils.UnwrapObject(rObject));
+			return rObject == null ? null : new DbNewInstanceExpression((FrameworkNewInstance)ClrUtils.UnwrapObject(rObject));
 		}
 		public static implicit operator ClrObject(DbNewInstanceExpression dbNewInstanceExpression)
 		{
-			if (dbNewInstanceExpression == null) { return null; }
-			return ClrUtils.AsClrObject(dbNewInstanceExpression._DbNewInstanceExpression);
+			return dbNewInstanceExpression == null ? null : ClrUtils.AsClrObject(dbNewInstanceExpression._DbNewInstanceExpression);
 		}
 		/// <summary>
 		/// Caches the AsClrObject result on first use, so repeated generic visits reuse one handle.
@@ -104,15 +101,24 @@
 		[DispId(3)]
 		public Object  Accept(System.Type TResultType, GenericDbExpressionVisitor visitor)
 		{
-			// Accept is looked up by name with TResultType as its type argument and
-			// DbExpressionVisitor<> as its parameter type, and the visitor wrapper is passed as
-			// the only argument.
-			return _instance.InvokeGenericMethod<Object>("Accept", ClrUtils.CreateTypeArray(TResultType), ClrUtils.CreateTypeArray(typeof(DbExpressionVisitor<>)), visitor);
+			return this.InvokeGenericAccept<Object>(TResultType, visitor);
 		}
 		[DispId(4)]
 		public ClrObject  Accept_(System.Type TResultType, GenericDbExpressionVisitor visitor)
 		{
-			return _instance.InvokeGenericMethod<ClrObject>("Accept", ClrUtils.CreateTypeArray(TResultType), ClrUtils.CreateTypeArray(typeof(DbExpressionVisitor<>)), visitor);
+			return this.InvokeGenericAccept<ClrObject>(TResultType, visitor);
+		}
+		/// <summary>
+		/// Runs the generic framework visit for both generic Accept members, which differ only in
+		/// the form in which they ask for the result.
+		/// </summary>
+		private TReturn InvokeGenericAccept<TReturn>(System.Type TResultType, GenericDbExpressionVisitor visitor)
+			where TReturn : class
+		{
+			// Accept is looked up by name with TResultType as its type argument and
+			// DbExpressionVisitor<> as its parameter type, and the visitor wrapper is passed as
+			// the only argument.
+			return _instance.InvokeGenericMethod<TReturn>("Accept", ClrUtils.CreateTypeArray(TResultType), ClrUtils.CreateTypeArray(typeof(DbExpressionVisitor<>)), visitor);
 		}
 		[DispId(5)]
 		public void  Accept(DbExpressionVisitor visitor)
